The story example can only be driven from the command line: every arrow key has to be known before the program starts. Started without arguments, it shows the first page and stops at once. To actually read the story, you should be able to start it with no arguments, see each page's options and choose the next key. Input should end on an empty line, "quit" or end of input. A key that is not left, right, up or down, whether typed or passed as an argument, should get a short message listing the valid keys instead of being held.

Today `Main` opens the "Hall" page, waits for its options to unlock, shows them, and then loops over `args`. For each key it prints "> holding " plus the key, calls `StoryHost.Turn(key)` and waits with `StoryHost.WaitForUnlock(true)`. If the wait succeeds it shows the new options, and otherwise it prints "> the options did not unlock". With an empty `args` the loop never runs. The program prints the Hall options and then goes straight to "Current page" and "hasKey". That makes it a replay tool, not a way to read the story: you cannot see the options of a page before choosing.

The second weak spot is the key itself. The summary says a key is left, right, up or down, but the loop passes any string to `StoryHost.Turn`. A typo such as "sideways" is still announced as "> holding sideways". Then the program most likely runs into the wait and reports that the options did not unlock, which reads as a fault in the story and not in the input.

My plan is to keep the sequence of keys as the one thing `Main` iterates over, and change only where it comes from. With arguments it is `args`, exactly as now. Without arguments it is a lazy iterator that reads one line from the console each time the loop asks for the next key. The conditional `args.Length > 0 ? args : ReadKeys()` has type `IEnumerable<string>`, because the string array converts implicitly. This needs `System.Collections.Generic`, so that import joins `using System;`. The laziness matters. Because the iterator yields, the prompt for the next key is only written after the previous turn has finished and `ShowOptions` has printed the new page. That matches what the reader needs to see before answering.

The old loop body moves into a `Hold` method, unchanged apart from a check in front. The key must be one of a single `Keys` array holding "left", "right", "up", "down". If it is not, `Hold` prints "> unknown key" with the key and the list of valid keys, and returns without calling `Turn`. The same array feeds the prompt text, so the list the reader sees and the list the program accepts cannot drift apart. I considered validating only typed input, but an unknown key does not become meaningful because it came from an argument. Routing both sources through `Hold` keeps one behaviour and one message.

Typed input is trimmed and lowered with `ToLowerInvariant`, so " Up " reaches `Hold` as "up". Arguments are not normalised. They still reach `Turn` exactly as given when they are valid, and the match against `Keys` is case-sensitive. An argument like "Left" is therefore now reported as unknown. That is a visible difference, but the summary documents only the lowercase names, and `Turn` probably expects them. I prefer not to change what `Turn` receives for arguments that work today.

Ending the interactive loop has three cases. `Console.ReadLine` returns null at end of input, for example when stdin is a pipe that has run dry. An empty line or "quit" is the deliberate way out. All three end the iterator with `yield break`, after which `Main` prints the current page and `hasKey` as before. If stdin is redirected from a file of keys, the prompts still go to the output, which is acceptable for an example.

Two inputs make the difference concrete. With the single argument "left", the program opens Hall, prints "> holding left", turns and shows the Library options, exactly as before. With the single argument "sideways", today's lines print "> holding sideways" and call `Turn("sideways")`, and probably end with "> the options did not unlock". The new lines print "> unknown key "sideways", use left, right, up, down", and `Turn` is never called. With no arguments and the typed lines "left" and then an empty line, today nothing is read at all. The new lines prompt with "> which way (left, right, up, down)? ", hold left, show the Library page and prompt again. The empty line then ends the loop and the final two lines are printed.

The class summary currently describes only arguments, so it gains a sentence about reading from the console and the three ways input ends. Nothing else in `Main` changes: the initial `WaitForUnlock(false)` and `ShowOptions`, the saved-value printout and the story registration stay as they are.

A test should feed the console input "up\n\n" with no arguments. It should check that the prompt appears after the Hall options, and that the reading stops at the blank line. Another should pass an unknown argument and check that the unknown-key message appears and the current page remains Hall. A third should close the input with no lines at all and confirm the program still prints "Current page" and "hasKey".

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reads a small story on the cube: each argument (left, right, up or down) holds that arrow key
 /// until the page changes or 4 seconds pass, then waits for the new page's options to unlock.
+/// Without arguments the keys are read from the console, one per line, until an empty line, "quit"
+/// or the end of input. Keys other than these four are reported and skipped.
 /// </summary>
 public static class Program
 {
+    private static readonly string[] Keys = { "left", "right", "up", "down" };
+
     public static void Main(string[] args)
     {
         PlayerPrefs.path = "playerprefs.json";
@@ -16,18 +21,9 @@
 
         StoryHost.WaitForUnlock(false);
         ShowOptions();
-        foreach (string key in args)
+        foreach (string key in args.Length > 0 ? args : ReadKeys())
         {
-            Console.WriteLine("> holding " + key);
-            StoryHost.Turn(key);
-            if (StoryHost.WaitForUnlock(true))
-            {
-                ShowOptions();
-            }
-            else
-            {
-                Console.WriteLine("> the options did not unlock");
-            }
+            Hold(key);
         }
 
         Console.WriteLine("Current page: " + new Savable("currentPage", string.Empty).GetString());
@@ -38,6 +34,47 @@
     {
         Cube cube = StoryHost.CurrentCube();
         Console.WriteLine($"> {StoryHost.CurrentPage().name}: up \"{cube.upText.text}\", down \"{cube.downText.text}\", left \"{cube.leftText.text}\", right \"{cube.rightText.text}\"");
+    }
+
+    private static IEnumerable<string> ReadKeys()
+    {
+        while (true)
+        {
+            Console.Write("> which way (" + string.Join(", ", Keys) + ")? ");
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                yield break;
+            }
+
+            string key = line.Trim().ToLowerInvariant();
+            if (key.Length == 0 || key == "quit")
+            {
+                yield break;
+            }
+
+            yield return key;
+        }
+    }
+
+    private static void Hold(string key)
+    {
+        if (Array.IndexOf(Keys, key) < 0)
+        {
+            Console.WriteLine("> unknown key \"" + key + "\", use " + string.Join(", ", Keys));
+            return;
+        }
+
+        Console.WriteLine("> holding " + key);
+        StoryHost.Turn(key);
+        if (StoryHost.WaitForUnlock(true))
+        {
+            ShowOptions();
+        }
+        else
+        {
+            Console.WriteLine("> the options did not unlock");
+        }
     }
 
     private static void RegisterStory()
